A partial config dump, the kind that leaves defaults out, gets nested objects wrong when the owning object gives them its own initial values. If a nested setting is changed back to what its type uses by default, the change disappears from the dump without notice. A nested setting that still has the owner's default can be listed as though it had been changed.

A partial dump should list exactly the non-null nested values that differ from what a freshly created owner holds, at any depth of directly nested objects. Otherwise the dump misstates the configuration. Full dumps must stay as they are.

The partial dump makes its decision twice for a nested object, and the two decisions use different baselines. In DumpClassPart, a field of the owner is compared with the same field on a default instance of the owner. If the two differ, DumpElement is called, and for a class-typed field it goes back into DumpObject. There DumpClassPart runs again for the nested object, but it looks up defaultObjects by the nested object's own runtime type. The second comparison is therefore against a bare instance of the nested type, not against the nested instance the owner creates.

The two baselines agree only while the owner initialises the field with an unmodified instance. Once the owner's initialiser sets something on it, they diverge. The value that triggered the outer difference can then look like a default on the inside, and it is filtered out. Nothing signals this: the outer check says the field differs, and the inner walk yields nothing.

Take an owner with a field Board initialised to a nested object whose Width is 9, while the nested type itself starts with Width 5 and Height 5. Suppose the current config has Board with Width 5 and Height 5. The present lines see that Board differs from the owner's default, go into it, compare 5 with 5 twice, and give no entries. With the owner's Board as the baseline, Width is compared with 9, so the dump gives Board.Width with the value 5, assuming a parser is registered for integers, and Height is still left out.

The opposite error shows up with the same types when Width stays at 9 and Height becomes 7. Today the result has both Board.Width as 9 and Board.Height as 7, because 9 is not the nested type's default. Afterwards only Board.Height remains, since 9 is what a new owner already holds. This removes an entry that some outputs contain today, so it needs to be a stated part of the behaviour. It is also consistent with the outer check, which already omits the whole of Board when it matches the owner's default.

The fix is to carry the default value down along with the actual value. DumpClassPart already reads defaultValue for its comparison and then discards it; I hand it to DumpElement, which passes it to DumpObject for the class case, and from there it reaches the next DumpClassPart. At each level the comparison then uses the matching part of one default tree. I considered comparing against both baselines and dumping when either differs, but that keeps the redundant entries. Dumping the nested object in full whenever the outer check fails would be simpler still, but it would list every untouched nested setting.

The baseline handed down cannot always be used. The owner may leave the field null by default, in which case there is nothing to read from. The field may also be declared as a base class, with the default and the current value being different subclasses; reading a field declared on one subclass from an instance of the other through reflection would throw. So GetDefaultObject accepts the owner's default only when its runtime type is exactly the type of the object being dumped. In every other case it falls back to the cached instance from Activator.CreateInstance, which is what happens now. The root object has no owner, passes null, and takes the same fallback.

I keep the lookup inside the branch for partial dumps, after the null check, so an instance is still created only when a non-null field needs comparing. A full dump never enters that branch, its defaultValue stays null, and nothing in that mode reads it, so its output does not change. There is one small gain: a nested type without a parameterless constructor no longer needs one when the owner supplies a default of the same type.

Null is a separate matter that I leave alone. A nested field set to null over a non-null default is still skipped by the existing null check in a partial dump. Representing that would need a way to write null as a setting, which is a different question from choosing the right baseline.

For signatures, the public DumpObject stays exactly as it is; Config calls it with itself and a fullDump flag, and that call is unaffected. The new parameter on DumpElement is optional and comes last, so any other call to it inside the class keeps its meaning. What I still have to check is the loading side: it probably applies entries on top of a default config object, which is the assumption the outer comparison already makes by omitting unchanged nested objects.

Tests should pin both Board cases, with the exact set of keys and values. A third should nest one level deeper, with the outermost owner overriding the innermost value, since a fix that handles only one level would pass the first two. I would also cover an owner whose field is null by default, a field whose default and current value are different subclasses, and a full dump of the Board example to confirm that it still lists both settings.

@@ -20,16 +20,20 @@
 
         public IEnumerable<ResultEntry> DumpObject(object @object, bool dumpDefaults = false)
         {
-            return DumpObject(@object, dumpDefaults, true);
-        }
-
-        private IEnumerable<ResultEntry> DumpObject(object @object, bool dumpDefaults, bool isRootObject)
+            return DumpObject(@object, null, dumpDefaults, true);
+        }
+
+        /// <param name="ownerDefault">
+        /// The value that a default instance of the owning object holds in place of <paramref name="object"/>,
+        /// or null if there is no owner or no such value.
+        /// </param>
+        private IEnumerable<ResultEntry> DumpObject(object @object, object ownerDefault, bool dumpDefaults, bool isRootObject)
         {
             var type = @object.GetType();
 
             while (type != typeof(Object))
             {
-                foreach (var resultEntry in DumpClassPart(@object, type, dumpDefaults))
+                foreach (var resultEntry in DumpClassPart(@object, ownerDefault, type, dumpDefaults))
                 {
                     if (resultEntry.Status != ResultStatus.CorrectValue)
                     {
@@ -77,13 +81,14 @@
             }
         }
 
-        private IEnumerable<ResultEntry> DumpClassPart(object @object, Type type, bool dumpDefaults)
+        private IEnumerable<ResultEntry> DumpClassPart(object @object, object ownerDefault, Type type, bool dumpDefaults)
         {
             var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (var field in fields)
             {
                 var value = field.GetValue(@object);
+                object defaultValue = null;
 
                 if (!dumpDefaults)
                 {
@@ -92,13 +97,7 @@
                         continue;
                     }
 
-                    Type objectType = @object.GetType();
-                    if (!defaultObjects.TryGetValue(objectType, out var defaultObject))
-                    {
-                        defaultObjects[objectType] = defaultObject = Activator.CreateInstance(objectType);
-                    }
-
-                    var defaultValue = field.GetValue(defaultObject);
+                    defaultValue = field.GetValue(GetDefaultObject(@object.GetType(), ownerDefault));
 
                     if (!DataComparer.CompareObjects(value, defaultValue).Any())
                     {
@@ -106,7 +105,9 @@
                     }
                 }
 
-                foreach (var fieldResult in DumpElement(value, field.FieldType, dumpDefaults))
+                // Nested objects have to be compared with the defaults set by their owner,
+                // which may differ from the defaults of their own type.
+                foreach (var fieldResult in DumpElement(value, field.FieldType, dumpDefaults, defaultValue))
                 {
                     yield return new ResultEntry
                     {
@@ -118,7 +119,24 @@
             }
         }
 
-        private IEnumerable<ResultEntry> DumpElement(object value, Type fieldType, bool dumpDefaults)
+        private object GetDefaultObject(Type objectType, object ownerDefault)
+        {
+            // A default of another type may lack the fields of the dumped object,
+            // so it can't be used for comparison.
+            if (ownerDefault != null && ownerDefault.GetType() == objectType)
+            {
+                return ownerDefault;
+            }
+
+            if (!defaultObjects.TryGetValue(objectType, out var defaultObject))
+            {
+                defaultObjects[objectType] = defaultObject = Activator.CreateInstance(objectType);
+            }
+
+            return defaultObject;
+        }
+
+        private IEnumerable<ResultEntry> DumpElement(object value, Type fieldType, bool dumpDefaults, object defaultValue = null)
         {
             fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
             if (dumpDefaults && value == null)
@@ -191,7 +209,7 @@
 
             if (fieldType.IsClass)
             {
-                foreach (var objectResult in DumpObject(value, dumpDefaults, false))
+                foreach (var objectResult in DumpObject(value, defaultValue, dumpDefaults, false))
                 {
                     yield return objectResult;
                 }
